The remark window works with the room's space status through the model's Res property. Today every read of Res builds a brand-new copy, so anything the window writes to the space status lands on a throwaway object. The model's status never changes and is never serialized with the new value, and the class comment only warns about this. The remark text, by contrast, already writes straight through to the model via the single-room view. Space-status edits made through Res should reach the model the same way, and a RoomRes or RoomSpace built on its own should keep working as a plain value holder.

Right now Res is an expression-bodied property that returns a fresh RoomRes on every read. That RoomRes holds a fresh RoomSpace whose Type is copied from status at that moment. Reading works, because each read sees the current status. Writing does nothing useful. Res.SpaceS.Type = "2" sets Type on an object that nothing else refers to, and the next read of Res builds a new copy from the unchanged status. The comment above RoomRes says this outright: setting SpaceS.Type changes only that copy and never reaches status. So the gap is documented but still a gap.

The remark window is the consumer. Its view model reads this.RoomDetail.Res.SpaceS.Type to get the current space status, and it reads this.RoomDetail.remark next to it. The remark half already has a live, write-through path. RoomInfoView.PostRemark gets and sets model.remark, and RoomInfo is cached so the same view object lives as long as the model. The status half has no such path. Anything that binds or assigns to SpaceS.Type silently loses the change. That asymmetry is what I want to remove. The window should be able to treat Res.SpaceS.Type as the room's status in both directions.

The file already shows a pattern for this in RoomInfo and RoomInfoView. There is a private field filled on first read through the null-coalescing assignment, and a nested class that holds the owning model and forwards its properties to the model's fields. I will follow that pattern for Res, so the two views behave alike. Res becomes res ?? (res = new RoomRes(this)), and the RoomRes and RoomSpace it hands out read and write the model live.

One alternative the code suggests is to keep Res as a copy and add a method on the model that takes a RoomRes back and copies SpaceS.Type into status. That would force every caller to remember an explicit commit step. It also gives nothing to code that binds straight to Res.SpaceS.Type, which is how a window would use it. Another option is to make RoomSpace.Type itself carry the value and have status read from it. That would change how status is stored and serialized, and status is a plain auto-property the server payload relies on. I will not touch that. Forwarding from the view to the field keeps the JSON exactly as it is.

RoomRes and RoomSpace are public nested classes with public settable properties and implicit parameterless constructors. Some code elsewhere probably builds them with object initializers, as Res itself does today, and Newtonsoft may need to create them if a RoomRes is ever deserialized on its own. So both classes keep an explicit public parameterless constructor. In that unbound mode they behave exactly as now. RoomSpace.Type is a stored string and RoomRes.SpaceS is a stored reference, null until assigned. The new model-taking constructors are the only path to the bound mode, and only Res uses them.

For RoomSpace, binding is simple. When it holds a model, Type gets model.status and sets model.status. Otherwise Type uses a private backing field. If the constructor is passed null, the space simply acts unbound, which is harmless. I still document that Res always passes the owning model.

RoomRes needs more thought because SpaceS has a public setter. In the bound case the getter must always return the one RoomSpace bound to the model, or a later read would stop following status. So the setter cannot just replace the reference. I take the assigned space's Type and write it into model.status, and I keep the bound space. Assigning the bound space back to itself is skipped so it does not rewrite status with its own value. Assigning null in the bound case leaves status alone, because null here means there is no space to take a type from. It does not mean "clear the status". A caller who wants an empty status can set Type directly. In the unbound case the setter stores whatever it is given, including null, exactly as the auto-property does today.

Serialization stays as it is. Res keeps its JsonIgnore attribute, and the new cache fields are private, so Newtonsoft does not pick them up by default. The model's JSON is therefore exactly the same fields as before. When a bound RoomRes is serialized on its own, it still produces SpaceS with a Type, now read live from status.

Here is a concrete case. Take a model with status "1". Today, reading Res.SpaceS.Type gives "1". Setting Res.SpaceS.Type = "2" and then reading Res.SpaceS.Type gives "1" again, status is still "1", and the serialized model carries "1". With the change, the same read gives "1". After the write, both Res.SpaceS.Type and status are "2", and the serialized model carries "2". In the other direction, if code sets status to "3" after the window has taken hold of Res, today's next read of Res builds a copy and shows "3". The new cached view reads status live and also shows "3". The read behaviour callers rely on does not change.

A second case covers the setter. With status "1", code runs Res.SpaceS = new RoomSpace { Type = "5" }. Today the assignment lands on a throwaway RoomRes, and nothing changes. After the change, status becomes "5", and Res.SpaceS is still the bound space, so Res.SpaceS.Type reads "5" and keeps tracking status afterwards. For a RoomRes built with new RoomRes { SpaceS = new RoomSpace { Type = "5" } }, nothing changes: SpaceS is that exact object and its Type is "5".

One behaviour callers could notice is identity. Res now returns the same instance on every read, and so does Res.SpaceS. Code that compared two reads of Res by reference used to see different objects and now sees the same one. That is unlikely to matter, and it matches RoomInfo. The other noticeable behaviour is the whole point: writes through Res now reach status and therefore the serialized model. The remark window's view model only reads Res.SpaceS.Type, so it keeps getting the same string as before.

The comments need updating along with the code. The summary on Res should say that it reads and writes status live. The comment on RoomRes, which now says writes never reach status, becomes false and has to describe the bound and unbound modes instead. The status property's own comment should mention that the remark window's space status edits it, so someone reading the field knows another writer exists. The comment on the roomInfo cache field stays true as written.

Tests should pin down a few behaviours. A write to Res.SpaceS.Type changes status and shows up in the serialized JSON. A direct change to status shows up in an already-obtained Res.SpaceS.Type. Res and Res.SpaceS return the same instances across reads. Assigning a foreign RoomSpace to a bound SpaceS copies its Type and keeps the bound space. Assigning null to a bound SpaceS leaves status unchanged. A RoomRes built with an object initializer and no model still stores and returns its own SpaceS and Type, touches no model, and round-trips through JSON as it does now. The serialized model must not gain a Res key.

@@ -14,6 +14,7 @@
         public int hours { get; set; }
         /// <summary>
         /// 房间状态
+        /// Also edited through Res.SpaceS.Type, which reads and writes this field live.
         /// </summary>
         public string status { get; set; }
         /// <summary>
@@ -66,10 +67,17 @@
         public string remark { get; set; }
 
         /// <summary>
+        /// Created on the first read of Res and reused after that, like roomInfo.
+        /// </summary>
+        private RoomRes res;
+
+        /// <summary>
         /// 备注窗口的写法: 房间空间状态 (status)
+        /// Res.SpaceS.Type reads and writes status live, so a change made here is what the model
+        /// serializes.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public RoomRes Res => new RoomRes { SpaceS = new RoomSpace { Type = status } };
+        public RoomRes Res => res ?? (res = new RoomRes(this));
 
         /// <summary>
         /// Created on the first read of RoomInfo and reused after that. The view reads the model
@@ -132,17 +140,86 @@
         }
 
         /// <summary>
-        /// Res builds a new RoomRes on every read, so setting SpaceS.Type changes only that copy
-        /// and never reaches status.
+        /// Built by Res for a model, SpaceS is bound to that model and SpaceS.Type reads and writes
+        /// its status. Built with the parameterless constructor, it keeps its own SpaceS and
+        /// touches no model.
         /// </summary>
         public class RoomRes
         {
-            public RoomSpace SpaceS { get; set; }
+            private readonly RoomDetailModel model;
+            private RoomSpace spaceS;
+
+            public RoomRes()
+            {
+            }
+
+            /// <summary>
+            /// Binds SpaceS to model.status. Res always passes the owning model.
+            /// </summary>
+            public RoomRes(RoomDetailModel model)
+            {
+                this.model = model;
+                spaceS = new RoomSpace(model);
+            }
+
+            /// <summary>
+            /// When bound, assigning a space copies its Type into model.status and keeps the bound
+            /// space, so later reads still follow the model; assigning null leaves status as it is.
+            /// When unbound, the assigned space is stored as given.
+            /// </summary>
+            public RoomSpace SpaceS
+            {
+                get { return spaceS; }
+                set
+                {
+                    if (model == null)
+                    {
+                        spaceS = value;
+                        return;
+                    }
+                    if (value != null && value != spaceS)
+                    {
+                        model.status = value.Type;
+                    }
+                }
+            }
         }
 
+        /// <summary>
+        /// Bound to a model, Type is that model's status; otherwise Type is a plain stored value.
+        /// </summary>
         public class RoomSpace
         {
-            public string Type { get; set; }
+            private readonly RoomDetailModel model;
+            private string type;
+
+            public RoomSpace()
+            {
+            }
+
+            /// <summary>
+            /// Binds Type to model.status. A null model leaves the space unbound.
+            /// </summary>
+            public RoomSpace(RoomDetailModel model)
+            {
+                this.model = model;
+            }
+
+            public string Type
+            {
+                get { return model != null ? model.status : type; }
+                set
+                {
+                    if (model != null)
+                    {
+                        model.status = value;
+                    }
+                    else
+                    {
+                        type = value;
+                    }
+                }
+            }
         }
         /// <summary>
         /// 产品计划表计划结束原因
